An overlay image tile draws its text tile on top of the image. When a caller blanks the title and subtitle, the blank strings are passed on, but the text tile itself stays where it is and can keep covering part of the picture for no benefit.

Let callers ask for the text tile to disappear while it has nothing to show, and to come back as soon as it has something again. A sub image should count only where the text tile can actually show one. Tiles that do not ask for this must behave exactly as today.

The text setters here are pure forwarders. MainText and SubText1 hand their value to the text tile and stop there. Setting either one to a blank string gives the text tile a blank string, and nothing follows from that. The text tile remains a visible element of the tile, with whatever it draws besides its strings.

For a tile whose text sits beside or under the image, that would hardly matter. Here the text tile lies over the image and is stretched to the full tile width, as the layout code shows with its assignment of Size2D.Width. If the text tile carries a backdrop or any other decoration, which it probably does in at least some presets, that decoration stays on the picture after the last word has gone. The image should have the area to itself in that state.

This state is an ordinary one. The service view plugin blanks MainText and SubText1 on its overlay tiles when there is no title or subtitle to give, and it tests SubText1 with IsNullOrWhiteSpace. So blank values already mean "nothing to show" to the people using this class, and the tile is the natural place to act on that, because it owns the text tile and caches everything it forwards to it.

I don't want to change this for everybody. Some screens may rely on the overlay being there even without text, for example as a shade under something else. So I make it an opt-in property, HideEmptyTextTile, which is false by default. With it false, the setters forward as they do now and the text tile is never hidden or shown by this class.

The simplest rule would be to call Show or Hide in every setter. That is wrong for the default case: a setter that always calls Show would reveal a text tile that other code had hidden on purpose. I therefore keep a second field, textTileHidden, which records whether this feature hid the text tile. The helper works out whether the tile should be hidden, compares that with the field, and returns if they agree. With the option off and nothing hidden, both sides are false, so neither Show nor Hide is ever reached.

The same comparison covers switching the option off again. If the text tile is hidden at that moment, the wanted state becomes false while textTileHidden is true, so the helper shows it once and clears the field. A caller who turns the option off is not left with an invisible text tile and no obvious way to get it back.

What counts as content needs some care, because the text tile comes in variants. The sub image is forwarded only when the text tile is a TextTileSingleLine. With a TextTileDoubleLine, SubImageResourceURL is stored and returned by the getter but never reaches the screen. If I counted it for both, a double-line tile with a sub image and no text would stay visible while showing nothing, which is the very thing the option is meant to prevent. So the sub image counts for the single-line variant only. For any other kind of text tile the setters forward nothing, so the cached values say nothing about what it displays, and I treat it as having content and leave it alone.

For blankness I use string.IsNullOrWhiteSpace on all three values. Null is the state before anything is set, and a string of spaces draws nothing a viewer can see. It is also the test the plugin applies to SubText1, so both sides agree on what an absent subtitle is. A resource URL made only of spaces names no image, so the same test fits there.

Take a tile with a single-line text tile, the option on and no sub image. The caller sets MainText to "News" and SubText1 to "Live", then sets both to blank strings. Under the present lines the text tile receives "News", "Live" and two blanks, and is visible throughout. Under the new lines, blanking MainText changes nothing because "Live" is still there; blanking SubText1 leaves no content, so the wanted state becomes hidden and Hide is called once. Setting MainText to "Sport" afterwards forwards the text and then calls Show once.

Now take a double-line text tile with the option on, both texts null and SubImageResourceURL set to "icon.png". Today the getter returns "icon.png" and the text tile is on screen without showing that image. With the new lines the getter still returns "icon.png", but the text tile is hidden, since neither text holds anything. The same values on a single-line text tile keep it visible, because there the image really is forwarded.

Layout needs no new logic. I considered skipping the width assignment and the text tile's UpdateLayout while it is hidden, but then the moment it comes back it would have a stale width, and I would need a second layout path from the setters. Laying out a hidden text tile costs little and keeps its width right for when it returns. I only state that intent in a comment next to the width assignment, so that nobody later removes the work as wasted.

In each setter the visibility check comes after the value has been forwarded, so a text tile that reappears already holds its new text and does not flash the old one. The option's own setter runs the check too, which means that turning it on for a tile with no values yet hides the text tile at once, without waiting for the next text. The order in which a caller sets the option and the texts does not matter: the end state depends only on the current values.

One thing still has to be checked: whether the shared tile code shows or hides the text tile by itself, for example on a focus change. If it does, textTileHidden could disagree with the real state until the next content change. I think that is acceptable for an opt-in property, but it is worth trying on a focusable tile before a screen adopts it. Show and Hide themselves are the ordinary NUI view methods, so there is nothing new to depend on.

Tests should pin down the default first: with the option off, blanking every value leaves the text tile visible, and a text tile hidden by outside code stays hidden when MainText is set. With the option on, they should cover hiding only after the last value is blanked, treating a string of spaces as blank, showing again on the first new text, and showing again when the option is switched off. The sub image deserves a pair of cases, one single-line tile that stays visible and one double-line tile that hides. A last case should resize the tile while the text tile is hidden, then set a text and check that the text tile has the new full width.

@@ -2,7 +2,8 @@
  * Runs image tiles whose text tile lies over the image. Text and sub-image setters forward to the
  * single- or double-line TextTile the preset built, and values are cached in fields for the
  * getters. On each new non-empty size, layout stretches the text tile to the tile's full width,
- * lays it out again, and then runs the shared ImageTileBase layout.
+ * lays it out again, and then runs the shared ImageTileBase layout. On request, the text tile is
+ * hidden while the cached values leave it nothing to show, so that it does not cover the image.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -19,6 +20,10 @@
         private string mainText;
         private string subText1;
         private string subImageResourceURL;
+        private bool hideEmptyTextTile = false;
+
+        // True only while the text tile is hidden because of HideEmptyTextTile.
+        private bool textTileHidden = false;
 
         // Constructor
         public ImageTileOverlay(string preset = "C_ImageTileOverlay_01") : base(PerformanceTracker.Start(performanceTracker = new PerformanceTracker(), preset, PerformanceTracker.TRACING_LEVEL.SERIAL_MAJOR_COMPONENT))
@@ -52,6 +57,8 @@
 
             if (textTileBase != null)
             {
+                // A hidden text tile is laid out too, so that its width is right when it is shown
+                // again.
                 // Uses the full tile width with no padding subtracted, unlike the basic and bottom
                 // tiles.
                 textTileBase.Size2D.Width = Size2D.Width;
@@ -76,6 +83,29 @@
         }
 
         // Properties
+        /// <summary>
+        /// Gets or sets whether the text tile is hidden while it has nothing to show.
+        /// Null and blank values count as nothing to show. The sub image counts only for a
+        /// single-line text tile, because no other text tile receives it.
+        /// The text tile is shown again when it gets content or when this is set back to false.
+        /// The default is false, which leaves the visibility of the text tile alone.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool HideEmptyTextTile
+        {
+            get
+            {
+                return hideEmptyTextTile;
+            }
+
+            set
+            {
+                hideEmptyTextTile = value;
+
+                UpdateTextTileVisibility();
+            }
+        }
+
         public string MainText
         {
             get
@@ -104,6 +134,8 @@
                         textTileDouble.MainText = mainText;
                     }
                 }
+
+                UpdateTextTileVisibility();
             }
         }
 
@@ -133,6 +165,8 @@
                         textTileDouble.SubText1 = subText1;
                     }
                 }
+
+                UpdateTextTileVisibility();
             }
         }
 
@@ -154,12 +188,70 @@
                 {
                     textTileSingle.MainImageResourceURL = subImageResourceURL;
                 }
+
+                UpdateTextTileVisibility();
             }
         }
 
         // Private members
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Hides or shows the text tile to match HideEmptyTextTile and the cached values.
+        /// </summary>
+        private void UpdateTextTileVisibility()
+        {
+            ComponentBase mainInfo = GetElement("TextTile");
+
+            TextTileBase textTileBase = mainInfo as TextTileBase;
+
+            if (textTileBase == null)
+            {
+                return;
+            }
+
+            bool hide = hideEmptyTextTile && !HasTextTileContent(mainInfo);
+
+            // Acts only on a change, so a text tile that other code has hidden is never shown from
+            // here while the option is off.
+            if (hide == textTileHidden)
+            {
+                return;
+            }
+
+            textTileHidden = hide;
+
+            if (hide)
+            {
+                textTileBase.Hide();
+            }
+            else
+            {
+                textTileBase.Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the cached values that this kind of text tile receives is not blank.
+        /// </summary>
+        private bool HasTextTileContent(ComponentBase mainInfo)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(mainText) || !string.IsNullOrWhiteSpace(subText1);
+
+            if (mainInfo is TextTileSingleLine)
+            {
+                return hasText || !string.IsNullOrWhiteSpace(subImageResourceURL);
+            }
+
+            if (mainInfo is TextTileDoubleLine)
+            {
+                return hasText;
+            }
+
+            // Any other text tile receives none of the values, so they say nothing about it.
+            return true;
         }
 
         /// <summary>
